The stop types of a machine stay in the order in which they were loaded or created. A user who wants a different order has to delete rows and enter them again. It should be possible to move a stop type one place up or down among the others. Moving must not count as deleting: the row keeps its data, and links from other stop types to it survive.

`AddNewItem` appends every new row at the end of `_stopTypeCollection`, and no operation beside it changes a row's position. The collection is an `ObservableCollection`, so it already has a `Move` that keeps the same row object. The catch is in the collection changed handler. `Move` raises its event with the moved row in `OldItems`, and the handler takes every entry there for a deleted row: it puts the row into `_removedItems` and calls `RemoveStopType` with its name on every row in the grid. `_removedItems` is presumably what saving uses to clean up after deleted rows, so a plain move would cost the row its links and probably some of its stored data as well.

I add `MoveItemUp` and `MoveItemDown`, both resting on a private `MoveItem` that works out the target index and calls `Move`. Taking the row out and inserting it again is the obvious alternative, but between the two steps the row really is gone from the collection, so the handler would rightly drop the links to it. A single `Move` avoids that moment. Two named methods also suit buttons or commands on a row better than a public offset, which would raise the question of what a jump past the end means.

In the handler I skip any old item that the collection still contains. The event arrives after the collection has changed, so a deleted row is no longer found and a moved one is. I could compare the event's action with `Move` instead, but the containment check states the actual rule, that only a row no longer in the grid is a removed row. It costs one linear search per old item, which does not matter for the stop types of one machine.

Take rows A, B and C and move C up. `MoveItem` finds index 2, computes 1 and calls `Move(2, 1)`, giving A, C, B. Under the present handler C would land in `_removedItems` and every row would be told to remove the stop type "C"; with the check, neither happens. Moving A up computes -1 and moving the last row down computes 3, which equals the count, so both do nothing and raise no event. A row that is not in the collection gives index -1 and is ignored too. Deleting B still goes through the old path, because B is no longer contained.

A test should pin down the order after a move in each direction, the two ends staying put, a link to the moved row surviving, and a real deletion still clearing links to the deleted row. The rest of the handler probably renumbers the rows and marks the group as changed, which is equally right for a move. Two things remain to be checked elsewhere: the view needs something that calls the new methods, and whether the new order survives a reload depends on how the stored stop types are sorted when they are read.

@@ -72,6 +72,32 @@
         }
 
         /// <summary>
+        /// Moves the row one place up in the grid; the first row stays where it is.
+        /// </summary>
+        public void MoveItemUp(CAMMachineStopTypeItemViewModel item)
+        {
+            MoveItem(item, -1);
+        }
+
+        /// <summary>
+        /// Moves the row one place down in the grid; the last row stays where it is.
+        /// </summary>
+        public void MoveItemDown(CAMMachineStopTypeItemViewModel item)
+        {
+            MoveItem(item, 1);
+        }
+
+        private void MoveItem(CAMMachineStopTypeItemViewModel item, int offset)
+        {
+            int oldIndex = _stopTypeCollection.IndexOf(item);
+            int newIndex = oldIndex + offset;
+            if (oldIndex >= 0 && newIndex >= 0 && newIndex < _stopTypeCollection.Count)
+            {
+                _stopTypeCollection.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
         /// Tells the other rows that a stop type was renamed, so that links to it follow the name.
         /// </summary>
         public void RenameStopType(CAMMachineStopTypeItemViewModel renamed, string oldName, string newName)
@@ -133,6 +159,12 @@
             {
                 foreach (CAMMachineStopTypeItemViewModel removed in e.OldItems)
                 {
+                    // A moved row is reported as an old item too, but it is still in the grid.
+                    if (_stopTypeCollection.Contains(removed))
+                    {
+                        continue;
+                    }
+
                     _removedItems.Add(removed);
                     foreach (CAMMachineStopTypeItemViewModel item in _stopTypeCollection)
                     {
